Flags can only be bought in packs of 1, 10, 50 or 100. Any other amount is refused, so a player who wants 25 has to work out the packs and buy them one after another.

Let a player order any amount from 1 to 1,000 in one go, with credits or Tyrium, at the lowest total the existing packs allow. Where a larger amount costs no more, deliver the larger amount. The total and the number of flags delivered must be available before paying. An order that cannot be paid in full buys nothing. The four packs keep their prices and behaviour.

The shop side of this class knows four sizes, the entries of PackSizes: 1, 10, 50 and 100. The credit price ends in a return that gives -1 when the size is not found, and the Tyrium price does the same with PackTyrium. Buy takes its cost straight from Price, and its comment says a -1 price is refused before any credits move. So an amount such as 25 has no price and no way to be bought, although two 10-packs and five singles would supply it.

Doing this by hand is more than tedious, because the cheapest choice is not obvious. At a per-flag price of 12 credits, a 10-pack costs 12 * 10 * 900 / 1000 = 108, which is exactly nine singles. A player who buys nine one at a time pays for a tenth flag and does not get it. In Tyrium it is worse: nine singles cost 9 T while the 10-pack costs 8 T.

The first option I consider is making Price and PriceTyrium accept any count. I reject it because -1 for an off-menu size is an answer that callers can rightly lean on, and a shop screen probably does. A single number also cannot say that ten flags arrive when nine were asked for. I therefore leave those methods and the two pack purchases alone and put open amounts beside them, under names of their own.

The second option is to split the amount into packs exactly, largest first, and stop there. That is simple but gives poor deals just below a pack size. For 45 flags at 12 credits each, four 10-packs and five singles come to 432 + 60 = 492, while the 50-pack costs 12 * 50 * 800 / 1000 = 480. Charging more for fewer flags would look like a mistake in the shop, so the search has to consider rounding up too.

The search stays small because each pack size divides the next. CheapestOrder walks PackSizes from the largest down, takes as many whole packs as fit, and at each size also prices finishing the order with one more pack of that size. It keeps the cheapest total it meets. When nothing is left to fill, the extra pack is not counted, so an exact fit competes at its plain cost. Four steps cover every useful case, with no table over all amounts.

Ties need a decision. The walk goes from big packs to small, and a candidate rounded up to a bigger size never holds fewer flags than one rounded to a smaller size. Comparing with a strict less-than therefore keeps the larger delivery when two totals match. That is what turns nine flags for 108 credits into ten flags for 108 credits, and it costs the player nothing.

Taking 25 flags at 12 credits through the new lines, the candidates are 100 flags for 840, 50 for 480, 30 for 324 and finally exactly 25 for 216 + 60 = 276. The last is cheapest, so Quote gives 25 and 276, where Price gives -1. For 45 the 50-pack at 480 beats the exact 492, so the quote is 50 flags for 480. With Tyrium, 45 gives 50 flags for 35 T, against 37 T for four 10-packs and five singles.

Both currencies can share the one search because it only needs an array of pack costs in step with PackSizes. For Tyrium that array already exists as PackTyrium. For credits I build it by asking Price for each listed size, so the discounts and the moving per-flag price stay defined in one place and an open order can never disagree with the pack it is made of. The comment on the arrays has to grow, since the search depends on the sizes ascending and dividing one another, not only on the arrays matching in order and length.

An upper limit is needed because the amount is now free input. Without one, a very large request could push the int arithmetic for delivered flags past its range. I choose 1,000, ten of the largest pack. Being a multiple of 100, it also bounds the delivery: rounding up from any permitted amount never passes it. Zero, negative amounts and anything above the limit give a cost of -1 and no flags, which follows the convention the pack prices already use.

Quotes are public because the delivered amount can differ from the requested one, and a player should see that before paying. The purchases take their figures from those same quotes, so with an unchanged profile the charge equals what was displayed. They return the number of flags added, with 0 for a refusal, since a bare true would hide the rounding. The balance test comes before anything is taken, and the whole order is then charged at once, so there is no partly filled order to explain.

The Tyrium purchase converts the T total to units by multiplying by 10000 and records it under the reason "flags". I repeat the few payment lines in each new purchase and do not route the pack purchases through a shared helper: the gain would be slight, and the existing purchase paths would have to move for a feature that does not concern them. Any screen offering a free amount still has to be wired to the quotes, which is separate work.

Tests should pin the quotes at the points where rounding starts to pay: 8, 9, 25, 45 and 100 in both currencies, with a profile whose flag price is 12. They should check that 0, -1 and 1,001 are refused and that 1,000 delivers exactly 1,000. For purchases, a balance one credit short must leave credits and flags untouched, and an exact balance must end at zero with the quoted flags added. One more case should confirm that Price for 25 is still -1, since that is the promise made to existing callers. A brute-force comparison over small amounts would guard the search if the pack table ever changes.

@@ -6,7 +6,8 @@
 /// Recon flags (design.md 5.12).
 /// Up to 3 on the antenna before the match; the credit bonus grows with the count carried.
 /// A flag costs ~1% of a match's worth in credits (1 T when bought singly with Tyrium);
-/// packs 1/10/50/100 at 0/10/20/30% off in credits.
+/// packs 1/10/50/100 at 0/10/20/30% off in credits. Any other amount up to MaxOrder is made up
+/// from those packs at the lowest total.
 /// </summary>
 public static class Flags
 {
@@ -18,6 +19,9 @@
     /// <summary>A match's assumed worth before there is any history to read (~an average win) -
     /// keeps a day-one flag purchasable instead of pricing off a zero.</summary>
     public const long DefaultMatchCredits = 1200;
+    /// <summary>Largest open amount in one order: ten of the biggest pack. A multiple of that pack,
+    /// so rounding an order up never delivers more than this.</summary>
+    public const int MaxOrder = 1000;
 
     /// <summary>Average credits per match, from the profile's own running history (design calls
     /// for the flag to track the moving average of what the player earns) - the match REWARD, as
@@ -35,9 +39,41 @@
     public static readonly int[] PackSizes = { 1, 10, 50, 100 };
     /// <summary>
     /// Indexed in step with PackSizes; the three arrays must keep the same order and length.
+    /// CheapestOrder also relies on the sizes ascending and each one dividing the next.
     /// </summary>
     private static readonly int[] PackDiscount = { 0, 100, 200, 300 };      // per mille off: 0/10/20/30%
     private static readonly long[] PackTyrium = { 1, 8, 35, 60 };
+
+    /// <summary>
+    /// Cheapest set of packs holding at least `count` flags, with packCosts in step with PackSizes.
+    /// At equal cost the bigger set wins. Outside 1..MaxOrder the result is 0 flags at cost -1.
+    /// </summary>
+    private static (int flags, long cost) CheapestOrder(int count, long[] packCosts)
+    {
+        if (count < 1 || count > MaxOrder)
+            return (0, -1);
+        int flags = 0;
+        long cost = 0;
+        int bestFlags = 0;
+        long bestCost = long.MaxValue;
+        for (int i = PackSizes.Length - 1; i >= 0; i--)
+        {
+            int packs = (count - flags) / PackSizes[i];
+            flags += packs * PackSizes[i];
+            cost += packs * packCosts[i];
+            // If flags are still missing, try finishing with one more pack of this size; e.g. 45
+            // flags cost more as 4 x 10 + 5 x 1 than as a single 50-pack.
+            int extra = flags < count ? 1 : 0;
+            long total = cost + extra * packCosts[i];
+            // Strictly less: big packs are tried first, so a tie keeps the larger delivery.
+            if (total < bestCost)
+            {
+                bestFlags = flags + extra * PackSizes[i];
+                bestCost = total;
+            }
+        }
+        return (bestFlags, bestCost);
+    }
 
     public static long Price(PlayerProfile p, int count)
     {
@@ -48,12 +84,34 @@
         return i < 0 ? -1 : Math.Max(1, PricePerFlag(p) * count * (1000 - PackDiscount[i]) / 1000);
     }
 
+    /// <summary>Credit quote for any amount from 1 to MaxOrder: the flags delivered (more than
+    /// asked when that costs no more) and the total, or cost -1 outside that range.</summary>
+    public static (int flags, long cost) Quote(PlayerProfile p, int count)
+        => CheapestOrder(count, Array.ConvertAll(PackSizes, size => Price(p, size)));
+
+    /// <summary>The same quote as Quote, with the total in T.</summary>
+    public static (int flags, long cost) QuoteTyrium(int count)
+        => CheapestOrder(count, PackTyrium);
+
     /// <summary>T cost of a PACK, or -1 for an off-menu size: 1/8/35/60 T for 1/10/50/100 flags,
     /// so stockpiling T pays off on the bigger packs.</summary>
     public static long PriceTyrium(int count)
     {
         int i = Array.IndexOf(PackSizes, count);
         return i < 0 ? -1 : PackTyrium[i];
+    }
+
+    /// <summary>Buy any amount up to MaxOrder with TYRIUM at the QuoteTyrium total. Returns the
+    /// flags added, 0 when the order is refused.</summary>
+    public static int BuyAmountWithTyrium(PlayerProfile p, int count)
+    {
+        var order = QuoteTyrium(count);
+        if (order.cost < 0 || p.Tyrium < order.cost)
+            return 0;
+        // T to Tyrium units, 10,000 per Tyrium.
+        Tyrium.AddUnits(p, -order.cost * 10000, "flags");
+        p.Flags += order.flags;
+        return order.flags;
     }
 
     /// <summary>Buy a pack of 1/10/50/100 with TYRIUM at the PriceTyrium cost.</summary>
@@ -75,6 +133,18 @@
     /// Counts above 3 get the 3-flag bonus and negatives get none, so the lookup stays in range.
     /// </summary>
     public static int CreditBonus(int flags) => Bonus[Math.Max(0, Math.Min(3, flags))];
+
+    /// <summary>Buy any amount up to MaxOrder with credits at the Quote total. Returns the flags
+    /// added, 0 when the order is refused.</summary>
+    public static int BuyAmount(PlayerProfile p, int count)
+    {
+        var order = Quote(p, count);
+        if (order.cost < 0 || p.Credits < order.cost)
+            return 0;
+        p.Credits -= order.cost;
+        p.Flags += order.flags;
+        return order.flags;
+    }
 
     public static bool Buy(PlayerProfile p, int count = 1)
     {
